The property error converter only understands one error at a time. When a binding hands it a whole set of errors, such as the Validation.Errors of a control, the message comes out as the collection's type name and the caption falls back to the generic resource text. It should accept collections of ValidationError or of IUIPropertyErrorInfo. The text should list each distinct, non-empty message on its own line. The "Caption" parameter should give the usual prefix when all errors share it, and an empty string otherwise, including for an empty collection. Results for every other value must stay as they are.

Convert begins by looking for an IUIPropertyErrorInfo, either as the value itself or as the ErrorContent of a ValidationError. Anything else leaves errorInfo null. In the text branch the comment spells out what follows: a ValidationError shows its ErrorContent or the resource text, and any other value shows its own ToString. A collection of errors is such an "other value", even though it is full of things the converter knows how to describe.

That matters because WPF keeps the errors of an element as a collection. A template that wants to show everything wrong with a field has Validation.Errors at hand, and today it must either pick one entry or repeat an items control around the converter. Binding the collection directly gives "System.Collections.ObjectModel.ReadOnlyObservableCollection`1[System.Windows.Controls.ValidationError]" as the message. With the "Caption" parameter the caption comes from Properties.Resources.IUIPropertyErrorInfoError, whatever captions the errors carry.

I want the collection handled at the top of Convert, before the single value logic. Each entry then goes back through Convert with the same parameter, so an error inside a collection reads exactly as it would alone. The alternative is to pull the caption and text rules out into helpers and call them from both paths, but that reshuffles code that already works and gains nothing. What remains is deciding how several strings become one, and that differs between captions and messages, so each gets its own small method.

For messages I join with Environment.NewLine, skip null or empty texts and drop repeats. Two rules that both complain with the same sentence tell the user nothing more the second time. Take two validation errors whose error infos have the texts "Required" and "Too short", both captioned "Name". Now the text is the type name above; afterwards it is "Required", a line break and "Too short", and the caption result is "NAME: ". A third error repeating "Required" leaves the text unchanged.

A caption prefix stands in front of the whole message block, so it is only honest when every error agrees on it. If one error says "Name" and another "Age", choosing the first would mislabel the second, and I return an empty string instead. The comparison runs on the converted prefixes, which are upper case, so "Name" and "name" count as the same. A ValidationError without error info contributes the resource caption, and therefore blocks sharing with a differently captioned neighbour.

The single value path can answer a caption request with Binding.DoNothing, which is not a string, so the as string conversion turns it into null. I deliberately do not pass DoNothing on for collections. It leaves the target property as it was, and an element whose errors have just gone away would keep showing the old prefix. An empty string clears it. The same reasoning covers an empty collection, which gives an empty string for both the text and the caption.

Recognition has to stay narrow. Testing for the non-generic IEnumerable would catch plain strings and split them into characters, so I only accept IEnumerable of ValidationError or of IUIPropertyErrorInfo. Both convert to IEnumerable of object through covariance, since the elements are reference types. An object that is itself an IUIPropertyErrorInfo is treated as a single error even if it also happens to be enumerable, which keeps its present result. Null entries are filtered out, because otherwise a null would count as an error with the resource caption. A list of strings or any other collection still ends in ToString.

One limit remains. A converter runs when its binding evaluates, and a change inside an observable collection does not by itself make a plain binding to that collection evaluate again. Templates that need live updates while the same collection grows will probably need an extra trigger, and that belongs in the XAML rather than here. The "Caption" check is now needed twice, so it moves into one method with the same condition, and the class documentation and the text branch comment have to mention collections.

Tests should pin both parameters for two errors with a shared caption, two with different captions, one entry, repeated messages, a null entry and an empty collection. Beside those, a single IUIPropertyErrorInfo, a ValidationError with plain string content, a string, a list of strings and null should be checked against the results they give today, since those are what existing bindings probably pass.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows;
@@ -8,10 +10,13 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden
 {
     /// <summary>
-    /// Converts an InfoErrorInfo instance or ValidationError instance to a string value; uses "Error" if no info is available.
+    /// Converts an InfoErrorInfo instance or ValidationError instance, or a collection of either, to a string value;
+    /// uses "Error" if no info is available.
     /// </summary>
     /// <remarks>
     /// Parameter "Caption" return the caption in upper case followed by ": ", or if no caption is available nothing.
+    /// For a collection the distinct messages are returned one per line, and the caption only if all errors share it;
+    /// otherwise the caption is an empty string.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IUIPropertyErrorInfoToString
@@ -38,12 +43,21 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                // A collection of errors (for example Validation.Errors) is reduced to a single string;
+                // each error in it is converted by the single value rules below.
+                var errors = GetErrors(value);
+                if (errors != null)
+                {
+                    // Binding.DoNothing is not a string and becomes null here.
+                    var results = errors.Select(error => Convert(error, targetType, parameter, culture) as string);
+                    return IsCaptionParameter(parameter) ? GetSharedCaption(results) : JoinTexts(results);
+                }
                 // This accepts the error info directly or wrapped inside a WPF ValidationError's
                 // ErrorContent.
                 var errorInfo = value as IUIPropertyErrorInfo ?? (value as System.Windows.Controls.ValidationError)?.ErrorContent as IUIPropertyErrorInfo;
                 // With the "Caption" parameter, only the caption prefix is produced; any other
                 // parameter yields the message text.
-                if (parameter != null && parameter.ToString() == "Caption")
+                if (IsCaptionParameter(parameter))
                 {
                     // When there is no error info, the resource caption is used instead.
                     var caption = (errorInfo != null) ? errorInfo.Caption : Properties.Resources.IUIPropertyErrorInfoError;
@@ -56,12 +70,43 @@
                 else
                 {
                     // Without error info, a ValidationError shows its ErrorContent (or the resource text),
-                    // any other value shows its own ToString, and null stays null.
+                    // any other value shows its own ToString, and null stays null. Collections of errors
+                    // never get here, they are handled above.
                     var validationError = value as System.Windows.Controls.ValidationError;
                     if (errorInfo == null && validationError != null)
                         return validationError.ErrorContent?.ToString() ?? Properties.Resources.IUIPropertyErrorInfoError;
                     return (errorInfo != null) ? errorInfo.Text : value?.ToString();
                 }
+            }
+
+            private static bool IsCaptionParameter(object parameter)
+            {
+                return parameter != null && parameter.ToString() == "Caption";
+            }
+
+            // Returns the entries of a collection of errors, or null if the value is anything else.
+            private static IEnumerable<object> GetErrors(object value)
+            {
+                // An error info that is also enumerable is still a single error.
+                if (value is IUIPropertyErrorInfo)
+                    return null;
+                if (value is IEnumerable<System.Windows.Controls.ValidationError> || value is IEnumerable<IUIPropertyErrorInfo>)
+                    return ((IEnumerable<object>)value).Where(error => error != null);
+                return null;
+            }
+
+            // A prefix is only valid for all errors if every one of them has it. The empty string,
+            // unlike Binding.DoNothing, also clears a prefix left over from earlier errors.
+            private static string GetSharedCaption(IEnumerable<string> captions)
+            {
+                var distinctCaptions = captions.Distinct().ToArray();
+                return (distinctCaptions.Length == 1) ? (distinctCaptions[0] ?? string.Empty) : string.Empty;
+            }
+
+            // Puts each distinct message on its own line and leaves out empty ones.
+            private static string JoinTexts(IEnumerable<string> texts)
+            {
+                return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
